The message dialog disables its owner form when it is shown, but closing the dialog never enables it again. Every caller has to remember to re-enable its own window, or the window stays greyed out after "connecting" finishes. Closing the dialog should put the owner back in the enabled state it was in before the dialog appeared, and it should not enable a window that was already disabled.

ShowMessage casts the owner to a Form. When that works, it centres the dialog over the owner and sets `ownerForm.Enabled = false`. A comment there says outright that the class never re-enables the owner. The public `Close` only clears `m_bNotClose` and calls `base.Close()`, so the owner stays disabled after the message goes away. The wizard forms show the dialog with `this.FindForm()` as owner and later call `m_MsgDlg.Close()`. Unless each of them re-enables itself somewhere else, which is probably only partly done, the wizard is left unusable. The dialog disables the window, so the dialog should undo that.

I want the dialog to remember which form it disabled and what that form's `Enabled` value was just before. `Close` then restores that value. I prefer restoring the saved value over forcing `Enabled = true`. If a caller had already disabled its window for its own reasons, forcing it on would quietly override that choice. I also keep this in the `new Close`, not in the `FormClosing` handler. That handler is where closes are refused while `m_bNotClose` is set, and the declared `Close` is the only path that really closes the dialog.

For ordering, I restore the owner before `base.Close()`. When a modeless owned window closes, activation goes back to its owner. That only works if the owner is enabled at that moment; otherwise focus can land on some other application. A second `ShowMessage` without a `Close` in between must not overwrite the saved state. At that point the owner is already disabled, and saving `false` would make the later restore leave it disabled. So I record the owner only when nothing is recorded yet. If the owner has been disposed by the time `Close` runs, setting `Enabled` on it would throw. I skip the restore in that case and just drop the reference. I clear the reference after restoring, so a second `Close` does nothing extra, and the dialog does not keep the owner form alive.

Example: an owner with `Enabled` true is passed to ShowMessage, and it becomes false. With the present code, after `Close` it is still false. With the new code, after `Close` it is true again. A second example: an owner that is already disabled before ShowMessage. Today it stays false. With the new code it is also restored to false, so nothing changes for it. Callers that already set `Enabled = true` themselves after closing keep working, because setting it again is harmless. When the owner is not a Form, nothing is recorded and `Close` behaves exactly as before.

A test should show the dialog over an enabled form, check that the form is disabled, call `Close`, and check that it is enabled again. A second test should repeat this with a form disabled beforehand and check that it stays disabled. A third should call ShowMessage twice before `Close` and check that the original state still comes back. I also have to replace the comment that says the owner is never re-enabled, and extend the `Close` summary to mention the restore.

@@ -31,6 +31,16 @@
 		/// 問答無用で閉じられないようにするかどうか
 		/// </summary>
 		private bool m_bNotClose;
+
+		/// <summary>
+		/// 表示中に無効化したオーナーフォーム
+		/// </summary>
+		private Form m_DisabledOwner;
+
+		/// <summary>
+		/// 無効化する前のオーナーフォームの Enabled 状態
+		/// </summary>
+		private bool m_bOwnerWasEnabled;
 
 		#endregion
 
@@ -144,7 +154,13 @@
                 // this dialog 320 wide, X is 100 + (640 - 320) / 2 = 260. StartPosition is Manual,
                 // so this Location is kept.
                 Location = new Point(ownerForm.Location.X + ((ownerForm.Width - Width) / 2), ownerForm.Location.Y + ((ownerForm.Height - Height) / 2));
-                // This class never re-enables the owner form.
+                // Remembers the owner and its previous state so that Close can restore it.
+                // A repeated call keeps the first recorded state instead of the disabled one.
+                if (m_DisabledOwner == null)
+                {
+                    m_DisabledOwner = ownerForm;
+                    m_bOwnerWasEnabled = ownerForm.Enabled;
+                }
                 ownerForm.Enabled = false;
             }
 
@@ -156,11 +172,21 @@
 
         /// <summary>
         /// 問答無用で閉じられないようにする指定をOFFにして閉じます。
+        /// 表示時に無効化したオーナーフォームは元の Enabled 状態に戻します。
         /// </summary>
         public new void Close()
         {
             // Clearing the flag first lets the FormClosing handler allow this close to proceed.
             m_bNotClose = false;
+            if (m_DisabledOwner != null)
+            {
+                // Restored before closing so that activation can return to the owner.
+                if (!m_DisabledOwner.IsDisposed)
+                {
+                    m_DisabledOwner.Enabled = m_bOwnerWasEnabled;
+                }
+                m_DisabledOwner = null;
+            }
             base.Close();
         }
 
